The IP address editor's two-way sync between IPAddress and the four byte fields is re-entrant. Copying an address into the fields goes one byte at a time, and every byte write rebuilds and stores IPAddress again. Setting IPAddress to null is the worst case: several half-updated addresses such as 127.20.30.40 are written and pushed through the two-way binding before it settles on 127.0.0.1. In one case null is never replaced at all.

Each change should produce exactly one new address. A null address should always become 127.0.0.1 in a single step.

The control keeps an IPAddress dependency property and four byte dependency properties in step. All four byte properties share Byte0ChangedCallback. That callback takes the current address bytes, or the four fields when IPAddress is null, overwrites the changed position, and assigns a new IPAddress. IPAddressChangedCallback goes the other way. It falls back to 127.0.0.1 when the new value is null and then assigns Byte0, Byte1, Byte2 and Byte3 one after another. Each of those assignments that changes a byte fires Byte0ChangedCallback, which writes IPAddress again, which fires IPAddressChangedCallback again, which assigns the bytes again. Nothing stops either direction from feeding back into the other.

For an ordinary non-null address the loop mostly cancels out. By the time the bytes are assigned, IPAddress already holds the final value. Rebuilding it with one byte "replaced" by the same value gives an equal address, and the byte assignments that follow find the fields already holding those values, so the cascade dies quickly. It still does pointless work on every change, and the result depends on the comparison of equal byte values to stop it.

The null case shows the real damage. IPAddressChangedCallback substitutes 127.0.0.1 but leaves the property itself null. Assigning Byte0 = 127 then reaches the byte callback with IPAddress still null, so it starts from the four fields. Only Byte0 has been updated at that point. Suppose the editor showed 10.20.30.40. The fields are {127, 20, 30, 40}, and IPAddress becomes 127.20.30.40. Back in the outer callback, Byte1 = 0 now starts from 127.20.30.40 and yields 127.0.30.40. Byte2 = 0 yields 127.0.0.40, and Byte3 = 1 finally yields 127.0.0.1. Because IPAddress binds two-way by default, each of those three partial addresses is pushed to the binding source before the final one arrives.

There is also an inconsistency. If the fields already read 127.0.0.1 when null comes in, none of the four byte assignments changes anything. No byte callback runs, and IPAddress simply stays null while the fields show the loopback address. Whether null gets replaced therefore depends on what happened to be on screen.

The fix I want is a single instance flag, _isSynchronizing, set while one direction is writing into the other. Byte0ChangedCallback returns at once when the flag is set. IPAddress is the side driving the change then, and it already holds the correct value, so rebuilding it from a half-updated set of fields can only produce wrong intermediates. When a byte changes on its own, for example from the text box, the callback builds the address exactly as it does today. It then assigns IPAddress with the flag raised inside try/finally, so the address callback does not copy the same four bytes straight back. IPAddressChangedCallback likewise returns when the flag is set. Otherwise it raises the flag around its four byte assignments.

For null I replace the value instead of only pretending to. When the new value is null, the callback assigns IPAddress = 127.0.0.1 and returns. That assignment runs the callback again with a non-null value, which fills the four fields under the flag. The outer call does nothing further. The binding source receives 127.0.0.1 once, which matches the value it used to end up with after the cascade, but with no detours. It now also happens when the fields already showed 127.0.0.1.

I considered a CoerceValueCallback that turns null into 127.0.0.1, since that is the more idiomatic WPF tool. Coercion changes only the effective value and does not write back through the binding. A bound view model would keep holding null while the control showed the loopback address. Today the source does end up with 127.0.0.1 in the common case, so coercion would quietly change what callers receive. Assigning the property from its own change callback keeps that outcome. Using one shared flag instead of two direction-specific ones is enough, because each direction only needs to know that some sync is already under way.

The flag is an instance field, not static, because several editors may sit on one form and their callbacks must not silence each other. The try/finally matters because SetValue on a bound property can throw from a converter or a source setter. A stuck flag would otherwise freeze the editor for good.

Behaviour that stays the same: only the first four address bytes are copied into the fields, so the existing comment remains true. The byte callback still starts from the current address when there is one and from the fields otherwise. That null branch is now effectively unreachable after the first change, but it is harmless and I leave it. An IPv6 address set from outside still shows its first four bytes, and editing a field still produces a 16-byte address with that position changed, as before. The digit filter on text input is a separate matter and I leave it alone. The header comment currently says the two directions call into each other. That becomes false, so I rewrite it to describe the flag and the null replacement. I also add a short comment at the early return in the byte callback explaining why it bails out.

Under the new code the earlier example goes like this. With the fields at 10.20.30.40, setting IPAddress to null first sets it to 127.0.0.1. The nested callback then writes 127, 0, 0, 1 into the fields with the flag up, and each byte callback returns immediately. The binding source sees exactly one new value, 127.0.0.1. In the other direction, typing 5 into the last field of 192.168.0.1 fires the byte callback once. It produces 192.168.0.5 and assigns it under the flag, and the address callback skips the redundant copy back into the fields.

A test should create the editor and bind IPAddress to a source that records every value it receives. It should set the fields to 10.20.30.40, then set IPAddress to null, and assert that the source recorded only 127.0.0.1. It should also start from 127.0.0.1, set null, and assert that IPAddress reads 127.0.0.1 rather than null. A third case should change Byte2 alone and check that exactly one address reaches the source with that position updated. Finally, setting IPAddress to 10.0.0.5 should leave Byte0 through Byte3 at 10, 0, 0, 5 with a single recorded value.

@@ -2,8 +2,9 @@
  * Edits an IPv4 address both as an IPAddress object and as four bound byte properties, and keeps
  * the two in step through their change callbacks. A change to one byte rebuilds IPAddress from the
  * current address with that byte replaced. A change to IPAddress writes its first four bytes back
- * into Byte0 to Byte3. The two directions call into each other, so setting a byte also passes
- * through the address callback. Text typed into the editor is limited to digits.
+ * into Byte0 to Byte3. While one direction is writing into the other, a flag keeps the other
+ * direction's callback from writing back, so each change produces exactly one new address. A null
+ * address is replaced by 127.0.0.1 in a single step. Text typed into the editor is limited to digits.
  */
 using System;
 using System.Net;
@@ -33,6 +34,12 @@
         {
             byte val = (byte) dpcea.NewValue;
             var editor = (IPAddressEditor) dependencyObject;
+            // While IPAddress is being copied into the byte properties it already holds the final
+            // value; rebuilding it from a half-updated set of bytes would only write intermediate
+            // addresses back through the binding.
+            if (editor._isSynchronizing)
+                return;
+
             // Starts from the current address bytes, or from the four byte properties when
             // IPAddress is null, so only the changed position differs.
             var addressBytes = editor.IPAddress != null ? editor.IPAddress.GetAddressBytes() : new[] { editor.Byte0, editor.Byte1, editor.Byte2, editor.Byte3 };
@@ -47,7 +54,15 @@
                 addressBytes[3] = val;
 
 
-            editor.IPAddress = new IPAddress(addressBytes);
+            editor._isSynchronizing = true;
+            try
+            {
+                editor.IPAddress = new IPAddress(addressBytes);
+            }
+            finally
+            {
+                editor._isSynchronizing = false;
+            }
         }
 
         public byte Byte0
@@ -76,15 +91,33 @@
 
         private static void IPAddressChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dpce)
         {
-            IPAddress address = dpce.NewValue != null ? (IPAddress)dpce.NewValue : new IPAddress(new byte[] { 127, 0, 0, 1 });
+            var editor = (IPAddressEditor)dependencyObject;
+            if (editor._isSynchronizing)
+                return;
 
-            var editor = (IPAddressEditor)dependencyObject;
+            // A null address is replaced by the loopback address in one step. That runs this
+            // callback again with a non-null value, which then fills the byte properties.
+            if (dpce.NewValue == null)
+            {
+                editor.IPAddress = new IPAddress(new byte[] { 127, 0, 0, 1 });
+                return;
+            }
+
+            IPAddress address = (IPAddress)dpce.NewValue;
             // Only the first four address bytes are copied into the fields.
             var addressBytes = address.GetAddressBytes();
-            editor.Byte0 = addressBytes[0];
-            editor.Byte1 = addressBytes[1];
-            editor.Byte2 = addressBytes[2];
-            editor.Byte3 = addressBytes[3];
+            editor._isSynchronizing = true;
+            try
+            {
+                editor.Byte0 = addressBytes[0];
+                editor.Byte1 = addressBytes[1];
+                editor.Byte2 = addressBytes[2];
+                editor.Byte3 = addressBytes[3];
+            }
+            finally
+            {
+                editor._isSynchronizing = false;
+            }
         }
 
         public IPAddress IPAddress
@@ -93,6 +126,12 @@
             set { SetValue(IPAddressProperty, value); }
         }
 
+
+        /// <summary>
+        /// True while IPAddress and the byte properties are being brought in step, so the
+        /// callbacks of the side being written to do not write back.
+        /// </summary>
+        private bool _isSynchronizing;
 
         public IPAddressEditor()
         {
